A debugger front end can only read the target's figures as they stand right now: memory in use, live data structures, and profiler totals for frames and frame time. Someone hunting a leak or a slowdown needs to know what changed between two moments, and each view has to work that out itself from unsigned counters and running totals, where a plain subtraction goes wrong as soon as a figure falls. Let a front end mark a moment and later ask for the change in memory, structure counts and profiled time since then. Existing figures must read as they do today.

The data classes here answer one question well: what does the target look like now. ProfileStats holds two time totals and a frame count, TargetStats holds used and free memory, and StructureCounts holds an array of unsigned counts. The question behind a leak or a slowdown is different: what happened between then and now. Nothing in these types answers it, so a view that wants it has to keep old figures and subtract them itself.

That subtraction is awkward because of the types. Both memory figures in TargetStats and every structure count are unsigned. If a structure type goes from 8 live instances to 5, subtracting the two UInt32 values in ordinary unchecked arithmetic gives 4294967293, which a view would show as an enormous leak at the very moment the game has cleaned up. The result has to be signed, and it is better to settle that once beside the data than in each gadget.

The profiler totals mislead in a quieter way. I know that ProfileManager builds its frame count by adding new frames to the previous count, so these figures accumulate. Suppose a recording stands at 100 frames with a frame time total of 1000, and later at 200 frames with 3000. The only average available from the present members is 3000 over 200, which is 15. The second hundred frames really cost 20 each, twice the 10 of the first hundred, and the running total hides half of that.

So I want two steps for the front end: take a baseline from a TargetState, and later ask a TargetState for its changes since that baseline. With the example above, the profile part of the answer has 100 frames, a total of 2000 and an average of 20. The structure that dropped from 8 to 5 reports minus 3.

The obvious alternative is to let a caller keep an old TargetState and compare two of those. I decide against it. A state's properties have internal setters, so the assembly can refill the same object, and a kept reference may then describe the present and not the past. A state also carries watches, textures and much else, and keeping all of that alive for a handful of numbers is wasteful.

The baseline therefore holds only what it needs. It starts from GetStats, whose own comment says the list and array are shared by reference, and clears those two members so no live list hangs on. The profile figures are copied into a fresh ProfileStats, because that class also has internal setters. StructureCounts can be held as it is, since its constructor clones the array it is given; I extend the comment there, because the clone now has a second reason to stay.

I put the arithmetic on the types that own the figures. TargetStats gets a signed change for each memory figure, which also suits a view that receives only stats, as the graph view does. For used memory, widening to Int64 before subtracting is enough, because any UInt32 fits. Free memory is UInt64, so there I subtract unchecked and convert the result: 5 minus 8 wraps and comes back as minus 3, and the answer is right for any real difference in memory size.

For structure counts a single number per type is not quite enough. Whoever looks for a leak wants to know which types grew, so StructureCounts can also list them, largest growth first, with equal growth ordered by type so the list does not jump about between refreshes. It walks the later array and skips positions that have no named type, since a view could not label those anyway. A type that only the later array covers counts as growth from 0.

Missing counts need more care. If no counts are held when the baseline is taken, treating that as all zeros would report every existing structure as new. I prefer the result to say plainly that no comparison is possible: a flag on the changes is false, the per-type change is 0 and the list of grown types is empty. A view can then show a dash where a false alarm would otherwise stand.

The profiler can restart between the two moments. Then the current totals are lower than the remembered ones: say the baseline has 100 frames and the state now has 20. Subtracting would wrap the frame count and give negative times. Everything in a restarted recording happens after the restart, so I return the current totals whole, giving 20 frames. I apply the same rule if either time total has dropped, not only the count.

There is a limit I accept. If a new recording has already overtaken the old one in all three figures, the totals alone cannot reveal the restart, and the interval will be wrong. Recognising that would need an identity for each recording, which these figures do not carry. A front end that clears the profile should take a new baseline at that point, and the comment on the method says so.

Averages need a rule for an interval without frames, which is common when the game sits at a breakpoint between the two readings. Dividing a float zero by a zero count gives NaN, and that tends to travel into labels and graphs. Both averages return 0 when there are no frames. If the state has no profile at all, the changes carry an empty ProfileStats and not null, so a view reads them the same way.

Nothing that exists changes meaning. The current properties keep their types and accessors, and the object initialiser in ProfileManager and the profile view's division by FrameTimeTotal go on working untouched. How a view gets hold of a state to take the baseline from is probably a matter for the manager class, and that wiring still has to be checked; this step only supplies the figures.

Tests should pin the cases where naive arithmetic fails: a count going from 8 to 5 gives minus 3, free memory falling gives a negative number, and 100 frames at 1000 followed by 200 at 3000 gives an interval average of 20. Beyond those, I want one for a restarted profile, one for an interval without frames, and one for missing counts on either side. A last one should take a baseline, alter the same state object, and confirm that the baseline still shows the old values.

@@ -4,7 +4,9 @@
  * whether two locations match. TargetState holds a snapshot of the target: connection, memory,
  * frame rate, variables, call stack, profiler, texture and watch data. Its setters are internal,
  * so only this assembly fills it. GetStats copies the performance figures into a TargetStats
- * value, and StructureCounts answers counts per data-structure type.
+ * value, and StructureCounts answers counts per data-structure type. TargetBaseline remembers the
+ * figures of one moment, and TargetChanges tells how memory, structure counts and profiled time
+ * have moved since then.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,22 @@
 		public List<Debugger.WatchEntry> Watches { get; internal set; }
 
 		/// <summary>
+		/// Remembers the current memory, structure and profiler figures. The baseline keeps its
+		/// values when this state is filled again later.
+		/// </summary>
+		public TargetBaseline TakeBaseline()
+		{
+			return new TargetBaseline(this);
+		}
+		/// <summary>
+		/// Tells what has changed between the moment the baseline was taken and this state.
+		/// </summary>
+		public TargetChanges GetChangesSince(TargetBaseline _baseline)
+		{
+			return new TargetChanges(_baseline, this);
+		}
+
+		/// <summary>
 		/// The list and array are copied by reference, so the returned stats share FpsPerTick and
 		/// TagNames with this state. Negative frame rates come back as 0 through TargetStats'
 		/// setters.
@@ -210,11 +228,81 @@
 		}
 	};
 
+	/// <summary>
+	/// The figures of one moment, kept for a later comparison. It holds no reference to the state
+	/// it was taken from.
+	/// </summary>
+	public class TargetBaseline
+	{
+		internal TargetBaseline(TargetState _state)
+		{
+			// GetStats shares these two with the state, and a comparison needs neither.
+			TargetStats stats = _state.GetStats();
+			stats.FpsPerTick = null;
+			stats.TagNames = null;
+			Stats = stats;
+
+			StructureCounts = _state.StructureCounts;
+
+			// Copied, because the setters of ProfileStats stay open to this assembly.
+			ProfileStats current = _state.ProfileStats ?? new ProfileStats();
+			ProfileStats = current.GetStatsSince(null);
+		}
+		public TargetStats Stats { get; private set; }
+		/// <summary>
+		/// Null when the state held no counts at that moment.
+		/// </summary>
+		public StructureCounts StructureCounts { get; private set; }
+		public ProfileStats ProfileStats { get; private set; }
+	}
+
+	/// <summary>
+	/// The difference between a baseline and a later state. Positive values mean growth.
+	/// </summary>
+	public class TargetChanges
+	{
+		internal TargetChanges(TargetBaseline _from, TargetState _to)
+		{
+			TargetStats stats = _to.GetStats();
+			MemUsedChange = stats.GetMemUsedChange(_from.Stats);
+			MemFreeChange = stats.GetMemFreeChange(_from.Stats);
+
+			ProfileStats current = _to.ProfileStats ?? new ProfileStats();
+			ProfileStats = current.GetStatsSince(_from.ProfileStats);
+
+			m_countsBefore = _from.StructureCounts;
+			m_countsAfter = _to.StructureCounts;
+		}
+		public Int64 MemUsedChange { get; private set; }
+		public Int64 MemFreeChange { get; private set; }
+		/// <summary>
+		/// Covers only the frames profiled since the baseline. Never null.
+		/// </summary>
+		public ProfileStats ProfileStats { get; private set; }
+		/// <summary>
+		/// False when either moment had no counts. Every structure then reports a change of 0.
+		/// </summary>
+		public bool HasStructureCounts { get { return m_countsBefore != null && m_countsAfter != null; } }
+
+		public Int64 GetStructureCountChange(Debugger.Types.eDSType _structureType)
+		{
+			return HasStructureCounts ? m_countsAfter.GetCountChange(_structureType, m_countsBefore) : 0;
+		}
+		public List<Debugger.Types.eDSType> GetGrownStructureTypes()
+		{
+			return HasStructureCounts ? m_countsAfter.GetGrownTypes(m_countsBefore) : new List<Debugger.Types.eDSType>();
+		}
+
+		StructureCounts m_countsBefore;
+		StructureCounts m_countsAfter;
+	}
+
 	public class StructureCounts
 	{
 		public StructureCounts(UInt32[] _structureCounts)
 		{
-			// Cloning keeps later changes to the caller's array from altering these counts.
+			// Cloning keeps later changes to the caller's array from altering these counts. A
+			// TargetBaseline relies on that when it holds on to this object.
 			m_structureCounts = (UInt32[])_structureCounts.Clone();
 		}
 		public UInt32 GetStructureCount(Debugger.Types.eDSType _structureType)
@@ -228,9 +316,41 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Signed, so a drop from 8 to 5 gives -3. A type that one side does not cover counts as 0
+		/// on that side.
+		/// </summary>
+		public Int64 GetCountChange(Debugger.Types.eDSType _structureType, StructureCounts _earlier)
+		{
+			return (Int64)GetStructureCount(_structureType) - _earlier.GetStructureCount(_structureType);
+		}
+		/// <summary>
+		/// Lists the types with more structures than before, largest growth first.
+		/// </summary>
+		public List<Debugger.Types.eDSType> GetGrownTypes(StructureCounts _earlier)
+		{
+			var grown = new List<Debugger.Types.eDSType>();
+			for (int index = 0; index < m_structureCounts.Length; index++)
+			{
+				var type = (Debugger.Types.eDSType)index;
+				// A position without a named type could not be shown to anyone.
+				if (Enum.IsDefined(typeof(Debugger.Types.eDSType), type) && GetCountChange(type, _earlier) > 0)
+					grown.Add(type);
+			}
+			grown.Sort((_a, _b) =>
+			{
+				int byGrowth = GetCountChange(_b, _earlier).CompareTo(GetCountChange(_a, _earlier));
+				return byGrowth != 0 ? byGrowth : ((int)_a).CompareTo((int)_b);
+			});
+			return grown;
+		}
 		UInt32[] m_structureCounts;
 	}
 
+	/// <summary>
+	/// The memory figures are unsigned. Use the change methods to compare two readings, since a
+	/// plain subtraction wraps around when a figure has fallen.
+	/// </summary>
 	public struct TargetStats
 	{
 		public UInt32 MemUsed {get; internal set;}
@@ -246,6 +366,16 @@
 
 		public List<float> FpsPerTick{get; set;}
 		public Debugger.DebugTag[] TagNames {get; set;}
+
+		public Int64 GetMemUsedChange(TargetStats _earlier)
+		{
+			return (Int64)MemUsed - _earlier.MemUsed;
+		}
+		public Int64 GetMemFreeChange(TargetStats _earlier)
+		{
+			// The wrapped unsigned difference turns into the right negative number when converted.
+			return unchecked((Int64)(MemFree - _earlier.MemFree));
+		}
 	};
 
 	public class ProfileStats
@@ -253,5 +383,32 @@
 		public float FrameTimeTotal { get; internal set; }
 		public uint FrameCount { get; internal set; }
 		public float StepTimeTotal { get; internal set; }
+
+		/// <summary>
+		/// Time per frame, or 0 when no frame was profiled. StepTimeAverage does the same.
+		/// </summary>
+		public float FrameTimeAverage { get { return FrameCount == 0 ? 0.0f : FrameTimeTotal / FrameCount; } }
+		public float StepTimeAverage { get { return FrameCount == 0 ? 0.0f : StepTimeTotal / FrameCount; } }
+
+		/// <summary>
+		/// Returns new stats for the frames after _earlier. With null, or when a figure is lower
+		/// than before because profiling started again, the current totals are returned whole. A
+		/// restart that has already overtaken every earlier figure cannot be noticed, so take a
+		/// new baseline when the profile is cleared.
+		/// </summary>
+		public ProfileStats GetStatsSince(ProfileStats _earlier)
+		{
+			bool continued = _earlier != null
+				&& FrameCount >= _earlier.FrameCount
+				&& FrameTimeTotal >= _earlier.FrameTimeTotal
+				&& StepTimeTotal >= _earlier.StepTimeTotal;
+			ProfileStats start = continued ? _earlier : new ProfileStats();
+			return new ProfileStats()
+			{
+				FrameTimeTotal = FrameTimeTotal - start.FrameTimeTotal,
+				FrameCount = FrameCount - start.FrameCount,
+				StepTimeTotal = StepTimeTotal - start.StepTimeTotal
+			};
+		}
 	}
 }
